On the login page only the login button starts a login. The keyboard's return key does nothing useful in either field, and after a refused attempt the user has to tap back into the right field while the old error stays up. Please make the form usable from the keyboard. Return in the username should go on to an empty password, or log in if one is already entered, and return in the password should log in. A missing field, or the password after rejected credentials, should get the focus, and editing either field should clear the error. Messages and the button itself stay as they are.

The description at the top of the class says it plainly: the login button validates both fields and calls the backend. The constructor prefills `enLogin`, sets the checkbox image and moves on to the version gesture, with no reaction to the return key at that point. So someone who types a name and a password has to leave the keyboard, find the button and tap it. For a form with two fields that is an awkward end to each login, and worse when the on-screen keyboard covers part of the page.

The refused attempt has the same gap. When a field is empty, the handler makes `frameError` visible, sets `lblErrorMessage.Text`, releases the tap lock and returns. It knows exactly which field is missing but leaves the focus wherever it was. After a backend failure it pops the wait page and shows the frame, and again the user has to tap into a field before typing. The error text is cleared only when the next attempt begins, so it still complains while the user is fixing the very thing it complains about.

The `Completed` event of the entries is the natural hook for the return key. Its signature matches `BtnLogin_Clicked`, so I can subscribe that handler to `enPass.Completed` directly. That matters more than saving a method: validation, the tap lock and the wait page then apply to the return key exactly as they do to the button, and there is no second login path to keep in step. A separate submit routine would only give the two a chance to drift apart.

The username field needs a small decision of its own. The usual expectation is that return goes to the next field, and while the password is empty that is what I want. If a password is already there, stopping in it is a wasted step, because the user is most likely correcting the name after a refusal. So `EnLogin_Completed` checks `enPass.Text`: empty means `enPass.Focus()`, anything else means calling `BtnLogin_Clicked`. I deliberately don't check the username there. If it is empty while a password is present, the login handler already has the right message for that, and it now puts the cursor back in the username.

Take "anna" as the username with an empty password, and a tap on the button. Today the user sees `LOGINPAGE_EMPTY_PASSWORD_VALIDATION` in the error frame and the focus does not move. With the new code the same text appears in the same frame, and `enPass` gets the focus. If the user presses return in the username instead of tapping the button, no error appears at all: the password is empty, so the cursor simply goes there, which is what the user was about to do anyway.

Now take an empty username with "x1" as the password, and return pressed in the password field. The page does not act on that key today. Afterwards the login handler runs, finds `enLogin.Text` empty, shows `LOGINPAGE_EMPTY_USERNAME_VALIDATION` and focuses `enLogin`. The first character typed there clears the message. Pressing return once "anna" is complete finds "x1" still in the password and submits, so the whole correction happens without touching anything but the keyboard.

Both validation branches do the same two things with a different text, and each now needs a third. I put the three steps in `ShowFieldError`, which takes the field and the message. The lock release and the return stay in the branches, because those belong to the handler's flow and not to displaying an error. The counterpart, `ClearError`, holds the two statements that already run at the start of an attempt, in the same order, so the start of a login and an edited field reset the frame in the same way.

For backend failures I move the focus only on status 401. Rejected credentials are something the user can fix by typing. For a locked account or a server fault, a cursor in the password field would suggest that retyping helps, which would mislead. The call has to come after `PopModalAsync`, since the wait page lies over the fields until then and focusing a covered entry is unreliable. Of the two fields I choose the password, since the name may well be prefilled from the saved login and a mistyped password is probably the commoner cause.

I leave the rejected password in place rather than emptying it. Emptying would raise `TextChanged`, and with the new subscriptions the order of that and showing the frame would suddenly matter. It would also defeat the shortcut from the username, which relies on a password still being there. Whether a refused password ought to be wiped is a separate choice that nobody needs in order to use the keyboard.

The `TextChanged` subscriptions go after the prefill in the constructor, so filling in the saved name does not touch the error frame. Clearing on each keystroke is cheap: it assigns an empty string and false, which after the first keystroke are already the current values. The one visible effect is that the layout may close up when the frame disappears, and I find that better than a message that is no longer true.

A repeated return is the case most likely to go wrong, because a second press could arrive while the first login is still running. `BtnLogin_Clicked` begins by trying to acquire the tap lock, so the second call does nothing, just like a double tap on the button. Moving focus and clearing the error don't need the lock. Two comments describe the lock as covering every handler, and the opening one names only the button as the way to log in, so both need new wording. The constructor keeps its empty parameter list, so application start and the other places that create the page are unaffected.

Tests should pin down the two branches of the username's return key, the return key in the password with the username missing, and the focus target for each validation message. For the backend side, a connector that fails with 401 should leave the error visible and `enPass` focused, while one that fails with 423 should leave the focus alone. One more should show an error, change a character in either field and expect the frame to be hidden. How the platforms treat focus right after a modal page closes still has to be checked on real devices, on Android in particular.

@@ -2,10 +2,12 @@
  * Drives the login screen: the constructor builds and binds the view model, restores the saved
  * store-login choice and wires tap gestures for links, forgotten password and a hidden version
  * display. On appearing, the page makes sure a release version is loaded, shows the backend
- * environment when it is not PROD, and requests the current location. The login button validates
- * both fields, calls the backend connector behind a modal wait page, stores token, user,
- * permissions and installation defaults in the static Configuration, then replaces itself with the
- * main page. All handlers share one tap lock, so a handler does nothing while another holds it.
+ * environment when it is not PROD, and requests the current location. The login button and the
+ * keyboard's return key start the same login, which validates both fields, calls the backend
+ * connector behind a modal wait page, stores token, user, permissions and installation defaults in
+ * the static Configuration, then replaces itself with the main page. A field that has to be
+ * corrected gets the focus, and editing either field clears the error. The links, the version
+ * display and the login share one tap lock, so each does nothing while another holds it.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,9 @@
 		private LoginPageViewModel vm;
 
 		/// <summary>
-		/// Explicit ITapLock state; each handler acquires it before acting and releases it
-		/// afterwards, so a tap whose acquire fails is ignored.
+		/// Explicit ITapLock state; each handler that opens something or logs in acquires it
+		/// before acting and releases it afterwards, so a tap or return key whose acquire fails
+		/// is ignored.
 		/// </summary>
 		TapLock ITapLock.TapLockVar { get; set; }
 
@@ -153,6 +156,15 @@
 			}
 			SetImage(SELDALIX.Core.Configuration.IsStoreLogin);
 
+			// In the password field the return key runs the same handler as the button, so
+			// validation and tap lock apply to it unchanged.
+			enLogin.Completed += EnLogin_Completed;
+			enPass.Completed += BtnLogin_Clicked;
+			// Subscribed after the prefill above, so filling in the saved name does not count as
+			// an edit.
+			enLogin.TextChanged += (sender, e) => ClearError();
+			enPass.TextChanged += (sender, e) => ClearError();
+
 			// Seven taps on the prompt label reveal the release version loaded by the view model.
 			var showVersionTouch = new TapGestureRecognizer { NumberOfTapsRequired = 7 };
 			showVersionTouch.Tapped += async (sender, e) =>
@@ -194,6 +206,41 @@
 		}
 
 		/// <summary>
+		/// Return key in the username field: goes on to the password while that is still empty,
+		/// otherwise logs in, so a corrected username can be retried at once.
+		/// </summary>
+		private void EnLogin_Completed(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(enPass.Text))
+			{
+				enPass.Focus();
+			}
+			else
+			{
+				BtnLogin_Clicked(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows a validation message and puts the cursor into the field it is about.
+		/// </summary>
+		private void ShowFieldError(VisualElement field, string message)
+		{
+			frameError.IsVisible = true;
+			lblErrorMessage.Text = message;
+			field.Focus();
+		}
+
+		/// <summary>
+		/// Hides the error of the previous attempt.
+		/// </summary>
+		private void ClearError()
+		{
+			lblErrorMessage.Text = "";
+			frameError.IsVisible = false;
+		}
+
+		/// <summary>
 		/// Writes the flag to Configuration and picks the matching checkbox asset, so the image and
 		/// the stored setting always agree.
 		/// </summary>
@@ -216,22 +263,19 @@
 			if (this.AquireTapLock())
 			{
 				Log.Debug(TAG, "btnLogin Start");
-				lblErrorMessage.Text = "";
-				frameError.IsVisible = false;
+				ClearError();
 				// Each validation exit releases the lock itself, because these returns come before
 				// the try whose finally would otherwise release it.
 				if (string.IsNullOrEmpty(enLogin.Text))
 				{
-					frameError.IsVisible = true;
-					lblErrorMessage.Text = Resx.AppResources.LOGINPAGE_EMPTY_USERNAME_VALIDATION;
+					ShowFieldError(enLogin, Resx.AppResources.LOGINPAGE_EMPTY_USERNAME_VALIDATION);
 					this.ReleaseTapLock();
 					return;
 				}
 
 				if (string.IsNullOrEmpty(enPass.Text))
 				{
-					frameError.IsVisible = true;
-					lblErrorMessage.Text = Resx.AppResources.LOGINPAGE_EMPTY_PASSWORD_VALIDATION;
+					ShowFieldError(enPass, Resx.AppResources.LOGINPAGE_EMPTY_PASSWORD_VALIDATION);
 					this.ReleaseTapLock();
 					return;
 				}
@@ -335,6 +379,13 @@
 
 					await Navigation.PopModalAsync(false);
 					frameError.IsVisible = true;
+
+					// Only rejected credentials can be corrected by typing. The focus moves after
+					// the pop, because the wait page covers the fields until then.
+					if (bex.HTTPStatusCode == (int)HttpStatusCode.Unauthorized)
+					{
+						enPass.Focus();
+					}
 				}
 				finally
 				{
